Picking the CEN bond stress spells out the same temperature reduction four times and repeats the seismic selections for load states 9 and 10 word for word. State each rule only once, so that paired states cannot drift apart, with every selected stress and exponent staying as it is today.

The four reductions differ only in which set of T1 to T4 values they take. Each one also repeats dTempShort, dTempLong and props, so a change to how temperatures are passed has to be made four times. The switch has the same problem: state 9 assigns exactly what state 2 does, and state 10 exactly what state 3 does. The comment above them says these pairs share a set, but the code holds the pairs as separate copies that only happen to agree.

I bind the shared arguments once in a small delegate, tauAtTemp, that takes the four temperature values and calls CEN_Select_Tau_Temp. A delegate inside the method suits this better than a new class member, because the temperatures and props are already locals here and nothing else needs the shorthand. In the switch I stack the labels, so 2 and 9 share one body and 3 and 10 share the other. The existing comment then describes the structure directly and stays true.

For L_State 9, the present lines set tau to select_tau_3 and the exponent to props.nExpCr; under the new lines 9 enters the body of case 2 and gets the same two assignments. For L_State 10, both forms give select_tau_4 and props.nExpCr. A value such as 5 matches none of the seismic labels before or after. I keep tau assigned ahead of the exponent, since props.nExpCr is read dynamically and could throw, and swapping the two would change what tau holds at that point.

The reductions still run in the same order, all four before the switch, with the same values in the same positions. Because props is still passed through, the call inside the delegate is still bound at runtime, and its result still converts to double. A test should give the C1 and C2 sets distinct values, then pin that states 2 and 9 agree, that 3 and 10 agree, and that the two pairs differ from each other.

@@ -43,14 +43,12 @@
                 double dTauSeisT4C2 = props.TauSeisT4C2;
                 // All four sets are reduced before the switch. The uncracked result is needed in
                 // every case because it is stored as TauUC.
-                double select_tau = CEN_Select_Tau_Temp(dTempShort, dTempLong,
-                    dTauUncrackedT1, dTauUncrackedT2, dTauUncrackedT3, dTauUncrackedT4, props);
-                double select_tau_2 = CEN_Select_Tau_Temp(dTempShort, dTempLong,
-                    dTauCrackedT1, dTauCrackedT2, dTauCrackedT3, dTauCrackedT4, props);
-                double select_tau_3 = CEN_Select_Tau_Temp(dTempShort, dTempLong,
-                    dTauSeisT1C1, dTauSeisT2C1, dTauSeisT3C1, dTauSeisT4C1, props);
-                double select_tau_4 = CEN_Select_Tau_Temp(dTempShort, dTempLong,
-                    dTauSeisT1C2, dTauSeisT2C2, dTauSeisT3C2, dTauSeisT4C2, props);
+                Func<double, double, double, double, double> tauAtTemp = (t1, t2, t3, t4) =>
+                    CEN_Select_Tau_Temp(dTempShort, dTempLong, t1, t2, t3, t4, props);
+                double select_tau = tauAtTemp(dTauUncrackedT1, dTauUncrackedT2, dTauUncrackedT3, dTauUncrackedT4);
+                double select_tau_2 = tauAtTemp(dTauCrackedT1, dTauCrackedT2, dTauCrackedT3, dTauCrackedT4);
+                double select_tau_3 = tauAtTemp(dTauSeisT1C1, dTauSeisT2C1, dTauSeisT3C1, dTauSeisT4C1);
+                double select_tau_4 = tauAtTemp(dTauSeisT1C2, dTauSeisT2C2, dTauSeisT3C2, dTauSeisT4C2);
 		
 
                 // TauUC holds the uncracked value even when a cracked or seismic tau is chosen
@@ -76,17 +74,11 @@
                     // Cases 2 and 9 share the first seismic set, and cases 3 and 10 the second.
                     // Every branch except uncracked uses nExpCr.
                     case 2:
+                    case 9:
                         tau = select_tau_3;
                         design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                         break;
                     case 3:
-                        tau = select_tau_4;
-                        design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
-                        break;
-                    case 9:
-                        tau = select_tau_3;
-                        design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
-                        break;
                     case 10:
                         tau = select_tau_4;
                         design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
